The Ethernet IO model can store and reload user task groups next to MAST, but it offers no way to create one. Only MAST exists after initialisation, so every other task has to arrive through a saved stream. Loading also builds the task selection only from groups it creates itself. A task group that already exists, other than MAST, is left out of the selection, so its parameters cannot be chosen. Callers need a supported way to add a named task with its own period, watchdog and mode parameters. The task selection should always list every task group, whether it came from a load or from an addition.

Today the model has two separate places that know how a task is shaped, and both of them build the ParameterTask enumeration on their own. Initialize creates the GroupTask parent and a MAST group under it. It adds period, watchdog and mode parameters whose ids are the constant plus the group id, and it registers a single enumeration entry tagged "MAST". LoadDynamicTaskInformation reads the persisted group list and recreates each group that is missing. It then assembles a fresh entry list that starts with a hard-coded MAST entry at index 0 and appends one entry for each group it has just created.

The first gap is plain. No public member adds a task. Save already walks every root group under GroupTask and records its parameters, and Load already recreates them. GetActualParameter already resolves a per-task id by appending the selected group's id. So the whole storage and lookup path for user tasks exists, but nothing can start a task in the first place. Any caller that wants a second task would have to copy the id scheme by hand, and it would probably also forget to update the enumeration.

The second gap is in Load itself. An entry is only produced inside the branch where GetGroup returns null, so the entry list describes "groups created by this load", not "groups that exist". Suppose the model already holds MAST and T1 and the stream lists MAST, T1 and T2. The present lines produce MAST at 0 and T2 at 1, and then they assign that list to Entries. T1 still exists with its parameters, but it can no longer be selected, and GetSelectedTaskGroup will never reach it. With a fresh model and a stream of MAST and T1, the present lines give MAST at 0 and T1 at 1. That case works only because nothing but MAST existed beforehand.

The fix I want addresses both gaps through one path. I plan to make the ParameterTask entries a function of the groups that really exist under GroupTask, not of what a particular operation happened to create. A private routine that rebuilds the entry list from GroupTask's root groups gives me that. MAST goes first at index 0 as before, with the same ResourceToken("MAST") label and "MAST" tag. Every other root group follows with its Label and a Tag equal to its Id, which is what GetSelectedTaskGroup relies on. The routine keeps the existing rule that a missing ParameterTask enumeration means the entries are simply dropped while the groups stay.

With that routine, Load no longer tracks an entry index at all. It recreates the missing groups and their parameters exactly as now, using the persisted type names, and then calls the rebuild. For the T1/T2 example above, the result becomes MAST at 0, T1 at 1 and T2 at 2. For the fresh-model case, the result stays MAST at 0 and T1 at 1. That assumes GetRootGroups returns groups in creation order. The stored format does not change. The XML still holds the same groups and parameter records, and the parameter block is still read after the groups are rebuilt.

The per-task parameter set moves into a helper that takes the parent group and a task id. The helper creates the child group, labels it with the id, and adds the period, watchdog and mode parameters in the same way Initialize does now. Initialize then calls it for MAST, which keeps MAST's ids and its order of creation identical. The comment above that call still holds, because the helper is what gives the parameters the group-id suffix. I keep Load on its own AddParameter-by-type-name loop rather than switching it to the helper. Persisted groups must come back with whatever parameters were saved, and a stream written by an older build might not match the current three-parameter shape exactly.

The new public AddTask is the entry point the task asks for. It rejects an empty id and an id that already names a task group. It also rejects an id for which one of the suffixed per-task ids already exists somewhere in ParameterAccess. The suffix scheme concatenates without a separator, so an id chosen carelessly could land on an existing parameter's id, and two tasks would silently share one parameter. Load already uses ParameterAccess.GetParameter returning null as its existence test, so I rely on the same convention. To check the suffixed ids I add a small array of the three per-task base ids next to the version constant, along with a constant for the MAST id that the rebuild routine and the helper call share.

I wrap the group creation in AddTask in EnableRules(EnableRulesFlags.Import) and EnableRules(EnableRulesFlags.Normal), the same bracket Load uses around its own group rebuild. Creating groups and parameters after Initialize is then handled the same way as it already is during a load. I do not use a try/finally there, because Load does not either. If creation throws, the model is in the same kind of state a failing Load would leave. AddTask returns the created group so that a caller can go on to set labels or values without a second lookup.

A small ContainsTask companion is worth exposing too. AddTask needs exactly that check, and a caller building a naming dialog needs it before calling AddTask, so it should not have to catch the exception to find out. It returns false for an empty id rather than throwing, since "is there a task called nothing" has a clear answer.

One thing still has to be checked is how the working copy sees groups added after base.Initialize. GetActualParameter and GetSelectedTaskGroup read through WorkingCopy, while AddTask, like Load, works on the model's own GroupAccess and ParameterAccess. Load already depends on this path for every persisted user task. So AddTask probably reaches the working copy in the same way, but it deserves a direct test.

I also consider rebuilding the entries by copying the existing Entries list and appending to it, which would avoid touching entries that already exist. I reject it. It would preserve any stale entry that points at a group no longer present, and it would need the current Entries in a shape I do not otherwise depend on. A full rebuild from the groups is a single rule that every operation shares, and Load already replaces the whole list today.

Callers of Save, Load, Initialize and SetParameterValue keep their signatures. On a freshly initialised model their observable results also stay the same: one MAST entry after Initialize, and the same entry order after loading a stream into such a model. The one behaviour a caller could notice is the intended fix. Loading into a model that already holds user task groups now keeps entries for those groups instead of dropping them.

The tests I would write pin down several cases. After Initialize, the entries are exactly MAST at 0. AddTask("T1") produces a group T1 holding the three suffixed parameters and the entries MAST, T1 at indices 0 and 1, with T1's Tag equal to "T1". A second AddTask("T1") throws, as do an empty id and an id whose suffixed parameter id already exists. Save followed by Load into a fresh model reproduces the same groups and entries. Loading a stream of MAST, T1 and T2 into a model that already has T1 yields three entries, not two. Finally, selecting T1 and calling SetParameterValue with the period id writes to the T1-suffixed parameter, not to MAST's.

@@ -16,13 +16,25 @@
 {
     /// <summary>
     /// Ethernet IO settings with task groups under GroupTask. Each task group holds its own copy of
-    /// the per-task parameters, named by the parameter id followed by the group id.
+    /// the per-task parameters, named by the parameter id followed by the group id. MAST always
+    /// exists, further tasks come from AddTask or from a loaded stream, and the ParameterTask
+    /// enumeration always lists every task group.
     /// </summary>
     public class EthernetIoModel : BaseViewModel
     {
         #region Constants
 
         private const byte PersistenceVersion = 1;
+
+        /// <summary>
+        /// Id of the fixed first task, which always holds entry 0 of the task enumeration
+        /// </summary>
+        private const string MastTaskId = "MAST";
+
+        /// <summary>
+        /// Parameter ids that every task holds once, suffixed with the task id
+        /// </summary>
+        private static readonly string[] TaskParameterIds = { CetControlParameterConstants.PeriodTime, CetControlParameterConstants.WatchDog, CetControlParameterConstants.TaskMode };
 
         #endregion Constants
 
@@ -112,24 +124,12 @@
             string tmpString = Encoding.UTF8.GetString(tmpArray);
 
             PersistenceDataModel tmpDataModel = (PersistenceDataModel)FxmXmlSerializer.Deserialize(typeof(PersistenceDataModel), tmpString);
-            EnumerationOfflineParameter userTaskParameter = null;
-
-            List<EnumerationEntry> enumerationEntries = new List<EnumerationEntry>();
-            // MAST is always entry 0, and rebuilt groups follow from index 1.
-            int entryIndex = 0;
-
-            {
-                //Constant Group Task        
-                enumerationEntries.Add(new EnumerationEntry(entryIndex, new ResourceToken("MAST")) { Tag = "MAST" });
-                entryIndex++;
-            }
 
             var tmpTaskGroup = GroupAccess.GetGroup("GroupTask");
             foreach (var itemGroup in tmpDataModel.ChildGroups)
             {
                 IParameterGroup tmpTaskSubGroup = tmpTaskGroup.GroupAccess.GetGroup(itemGroup.GroupId);
-                // Groups that already exist get no new entry. If T1 and T2 are new, they become
-                // entries 1 and 2.
+                // Groups that already exist, such as MAST, are kept as they are.
                 if (tmpTaskSubGroup == null)
                 {
                     tmpTaskSubGroup = tmpTaskGroup.GroupAccess.CreateGroup(itemGroup.GroupId);
@@ -144,22 +144,12 @@
                             tmpTaskSubGroup.ParameterAccess.AddParameter(itemParameter.ParameterId, itemParameter.ParameterType);
                         }
                     }
-
-                    // Tag holds the group id, which GetSelectedTaskGroup uses to find the group.
-                    EnumerationEntry enumerationCaption = new EnumerationEntry(entryIndex, tmpTaskSubGroup.Label) { Tag = tmpTaskSubGroup.Id };
-                    enumerationEntries.Add(enumerationCaption);
-                    entryIndex++;
                 }
             }
 
-            // Without a ParameterTask enumeration the entries are discarded, while the rebuilt
-            // groups remain.
-            if ((userTaskParameter = ParameterAccess.GetParameter("ParameterTask") as EnumerationOfflineParameter) == null)
-            {
-                return;
-            }
-
-            userTaskParameter.Entries = enumerationEntries;
+            // The entries are built from every task group under GroupTask, so a group that existed
+            // before the load keeps its entry next to the rebuilt ones.
+            RebuildTaskEntries();
         }
 
         public IParameter GetActualParameter(string parameterId)
@@ -203,17 +193,64 @@
             ApplyDefaultValues();
         }
 
+        #region Task Management
+
+        /// <summary>
+        /// Returns true if a task group with the given id exists under GroupTask
+        /// </summary>
+        public bool ContainsTask(string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId))
+            {
+                return false;
+            }
+
+            return GroupAccess.GetGroup("GroupTask").GroupAccess.GetGroup(taskId) != null;
+        }
+
+        /// <summary>
+        /// Adds a user task after the existing ones. The task gets its own period, watchdog and mode
+        /// parameters and an entry in the ParameterTask enumeration, and Save stores it like every
+        /// other task group.
+        /// </summary>
+        public IParameterGroup AddTask(string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId))
+            {
+                throw new ArgumentException("The task id must not be empty.", "taskId");
+            }
+
+            if (ContainsTask(taskId))
+            {
+                throw new ArgumentException("A task with the id '" + taskId + "' already exists.", "taskId");
+            }
+
+            // The per-task ids are the parameter id plus the task id, so a task id that turns one of
+            // them into an id already in use would make two tasks share a parameter.
+            foreach (var parameterId in TaskParameterIds)
+            {
+                if (ParameterAccess.GetParameter(parameterId + taskId) != null)
+                {
+                    throw new ArgumentException("The task id '" + taskId + "' clashes with the parameter '" + parameterId + taskId + "'.", "taskId");
+                }
+            }
+
+            // Same rule handling as for the task groups rebuilt by Load.
+            EnableRules(EnableRulesFlags.Import);
+            IParameterGroup taskGroup = CreateTaskGroup(GroupAccess.GetGroup("GroupTask"), taskId);
+            EnableRules(EnableRulesFlags.Normal);
+
+            RebuildTaskEntries();
+            return taskGroup;
+        }
+
+        #endregion Task Management
+
         public override void Initialize()
         {
             // MAST is the fixed first task. Its parameters carry the group id as a suffix so that
             // GetActualParameter finds them.
-            var mastGroup = CreateGroup(CetControlParameterConstants.GroupTask, T("CONFIG_TASK_GROUP")).GroupAccess.CreateGroup("MAST");
-            mastGroup.Label = new ResourceToken("MAST");
-            AddStringParameter(CetControlParameterConstants.PeriodTime + mastGroup.Id, T("CONFIG_TASK_PERIOD"), "", T("UNIT_EMPTY"), true);
-            AddStringParameter(CetControlParameterConstants.WatchDog + mastGroup.Id, T("CONFIG_TASK_WATCHDOG"), "", T("UNIT_EMPTY"), true);
-            mastGroup.AddParameter(GetParameter(CetControlParameterConstants.PeriodTime + mastGroup.Id), true);
-            mastGroup.AddParameter(GetParameter(CetControlParameterConstants.WatchDog + mastGroup.Id), true);
-            mastGroup.AddParameter(AddSwitchParameter(CetControlParameterConstants.TaskMode + mastGroup.Id, T("CONFIG_TASK_MODE")), true);
+            var mastGroup = CreateTaskGroup(CreateGroup(CetControlParameterConstants.GroupTask, T("CONFIG_TASK_GROUP")), MastTaskId);
 
             var taskEntries = new List<EnumerationEntry> { new EnumerationEntry(0, mastGroup.Label) { Tag = mastGroup.Id } };
             AddEnumParameter(CetControlParameterConstants.ParameterTask, T("CONFIG_TASK"), taskEntries, taskEntries[0], T("UNIT_EMPTY"), true);
@@ -233,5 +270,58 @@
             // Called last, so the working copy is created after all parameters exist.
             base.Initialize();
         }
+
+        /// <summary>
+        /// Creates a task group below the given parent together with its per-task parameters, whose
+        /// ids carry the group id as a suffix so that GetActualParameter finds them.
+        /// </summary>
+        private IParameterGroup CreateTaskGroup(IParameterGroup taskParentGroup, string taskId)
+        {
+            IParameterGroup taskGroup = taskParentGroup.GroupAccess.CreateGroup(taskId);
+            taskGroup.Label = new ResourceToken(taskId);
+            AddStringParameter(CetControlParameterConstants.PeriodTime + taskGroup.Id, T("CONFIG_TASK_PERIOD"), "", T("UNIT_EMPTY"), true);
+            AddStringParameter(CetControlParameterConstants.WatchDog + taskGroup.Id, T("CONFIG_TASK_WATCHDOG"), "", T("UNIT_EMPTY"), true);
+            taskGroup.AddParameter(GetParameter(CetControlParameterConstants.PeriodTime + taskGroup.Id), true);
+            taskGroup.AddParameter(GetParameter(CetControlParameterConstants.WatchDog + taskGroup.Id), true);
+            taskGroup.AddParameter(AddSwitchParameter(CetControlParameterConstants.TaskMode + taskGroup.Id, T("CONFIG_TASK_MODE")), true);
+            return taskGroup;
+        }
+
+        /// <summary>
+        /// Rebuilds the ParameterTask entries from the task groups under GroupTask. MAST is always
+        /// entry 0 and the other groups follow in the order of the group access. Tag holds the
+        /// group id, which GetSelectedTaskGroup uses to find the group.
+        /// </summary>
+        private void RebuildTaskEntries()
+        {
+            List<EnumerationEntry> enumerationEntries = new List<EnumerationEntry>();
+            int entryIndex = 0;
+
+            //Constant Group Task
+            enumerationEntries.Add(new EnumerationEntry(entryIndex, new ResourceToken(MastTaskId)) { Tag = MastTaskId });
+            entryIndex++;
+
+            var tmpTaskGroup = GroupAccess.GetGroup("GroupTask");
+            foreach (var itemGroup in tmpTaskGroup.GroupAccess.GetRootGroups())
+            {
+                if (itemGroup.Id == MastTaskId)
+                {
+                    continue;
+                }
+
+                enumerationEntries.Add(new EnumerationEntry(entryIndex, itemGroup.Label) { Tag = itemGroup.Id });
+                entryIndex++;
+            }
+
+            // Without a ParameterTask enumeration the entries are discarded, while the groups
+            // remain.
+            EnumerationOfflineParameter userTaskParameter = ParameterAccess.GetParameter("ParameterTask") as EnumerationOfflineParameter;
+            if (userTaskParameter == null)
+            {
+                return;
+            }
+
+            userTaskParameter.Entries = enumerationEntries;
+        }
     }
 }
